The dice critical display goes plain white, without gloss, for a rate at or above the top of the configured bands. With bands [0, 30) and [30, 60), a rate of 60 or 75 is shown as 60 but in white. The highest rate a player can reach should look like the top band, not like an unconfigured display. A null entry in the inspector's band array can also throw while a rate is being displayed. An array of only null entries should behave like having no bands at all.

SetCriticalRate first asks GetValueBandwith for the span the bands cover: the lowest rateMinimum and the highest rateMaximum. It clamps the incoming rate into that span with Mathf.Clamp, then asks GetDisplayInfo for the first band whose half-open range, rateMinimum up to but not including rateMaximum, holds the clamped value. If no band matches, the labels stay white and not glossy.

The clamp and the lookup disagree at the top end. Mathf.Clamp is inclusive, so any rate at or above the overall maximum becomes exactly that maximum. No band can hold that value, because every band stops short of its own rateMaximum and none reaches higher than the overall maximum. Take bands [0, 30) and [30, 60) and a rate of 75. The clamp gives 60, the lookup finds nothing, and the number label reads "60" in white. A rate of 59 gets the second band's colors. So the top of the span, which is also the most notable value, is the one value that loses its styling. The dice button and the hero skill button both pass rates through this method, so both show it.

The second weakness is null handling. GetValueBandwith skips null entries, but the lambda in GetDisplayInfo reads target.rateMinimum without a check. With an array of { null, [0, 30) } and a rate of 10, the span is computed from the real band as 0 to 30 and the clamp leaves 10. FirstOrDefault then evaluates the null entry first and throws a NullReferenceException. It also matters when every entry is null. GetValueBandwith still returns true, leaving both outputs at int.MinValue. The clamp would turn any rate into int.MinValue, and the lookup would then throw on the first entry.

There is a smaller flaw in how GetValueBandwith tracks whether a value has been set. It uses int.MinValue as a sentinel, with the test minimum <= int.MinValue. If a band really starts at int.MinValue, the next band overwrites the minimum, because the sentinel test still passes. The same holds for the maximum. This is unlikely in inspector data, but it is wrong. A plain flag set once the first usable band has been read fixes it, and the same flag gives the correct return value. The method should return false when it saw no usable band at all, not only when the array is null or empty.

For the top-end problem I can see three approaches. I could clamp to rateMaximum - 1, but then a real rate of 60 is displayed as 59, which lies to the player. I could make every band inclusive at both ends, but that changes the meaning of every shared boundary. 30 would then match [0, 30] before [30, 60], and inspector data tuned for half-open bands would shift colors at each boundary. The narrow option keeps the half-open rule and adds one case. When nothing matches and the value equals the overall maximum, GetDisplayInfo takes the first band whose rateMaximum equals that maximum. That band is the one that ends at the top of the span. Only the top endpoint changes behavior, and every interior boundary stays as it is.

To do this, GetDisplayInfo needs the overall maximum, so it takes a second parameter. SetCriticalRate already holds rateMaximum from GetValueBandwith and passes it along. GetDisplayInfo is private, so the signature change affects no other file. Both FirstOrDefault calls skip null targets. The primary search runs first, so the fallback only applies when the half-open search finds nothing.

With the new lines, bands [0, 30) and [30, 60) and a rate of 75 still clamp to 60. The half-open search finds nothing, the value equals the maximum 60, and the fallback returns [30, 60). The labels get its colors and glossy flag, and the number label still reads "60". A rate of 35 matches [30, 60) in the primary search exactly as before. A rate of -5 clamps to 0 and matches [0, 30) as before. For { null, [0, 30) } and a rate of 10, the null entry is skipped and [0, 30) is returned instead of throwing.

If every entry is null, GetValueBandwith now returns false. SetCriticalRate then keeps valueRate equal to percentNumber and leaves the colors white, the same path as an empty array. This matches what the class comment already promises for having no bands. I will widen that comment to say that an array with only empty entries counts as no bands. The outputs are still int.MinValue in that case, but SetCriticalRate does not read them when the method returns false.

There are some edge cases. If two bands both end at the overall maximum, the fallback picks the first in array order, which is consistent with how the primary search breaks ties. Gaps between bands, such as [0, 20) and [30, 60) with a rate of 25, still produce white. That is not a clamp artefact, it is how the inspector data is laid out, and I leave it alone. A degenerate band whose rateMinimum equals its rateMaximum still matches nothing in the primary search. It can only be chosen by the fallback if it sits at the top, and then it carries the colors the designer gave it.

Several comments become false and need updating. The DisplayInfo summary says a band never includes rateMaximum. The class header and the SetCriticalRate summary describe the lookup. The GetValueBandwith summary speaks of int.MinValue marking an unset value and returning false only when there are no bands. I will add a top-end example to the SetCriticalRate summary, so the rule about 60 sits next to the examples for 35 and -5. The comment inside GetDisplayInfo will explain the fallback.

Nothing else in SetCriticalRate changes. The label handling, the "%" text, the gradient flag and the behavior when a label is unassigned all stay as they are. Callers keep calling SetCriticalRate with an int and get the same results for every rate below the top of the span. At or above the top they get the top band's styling instead of white. An array containing nulls no longer throws.

A test should pin down several cases with bands [0, 30) and [30, 60). Rates 60 and 75 both show "60" with the second band's colors and glossy flag. Rate 59 also gets the second band. Rates 30 and 35 get the second band, 29 gets the first, and -5 shows "0" with the first band's colors. A band array beginning with null must not throw and must still find the real band. An array of only nulls must show the rate as given, in white and not glossy. A band starting at int.MinValue must remain the reported minimum when a later band has a higher rateMinimum.

@@ -2,8 +2,9 @@
  * Shows a dice critical rate as a number and a percent sign that share one color gradient. The
  * inspector supplies bands (DisplayInfo), each a rate range with a gradient and a glossy flag.
  * SetCriticalRate clamps the rate to the span all bands cover, finds the band that holds it and
- * styles both labels the same way. With no bands set up, the rate is shown as given, in plain
- * white without gloss.
+ * styles both labels the same way. A rate clamped to the very top of that span takes the band
+ * that ends there. With no bands set up (none at all, or only empty entries), the rate is shown
+ * as given, in plain white without gloss.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One band. It matches rates from rateMinimum up to rateMaximum, not including
-        /// rateMaximum.
+        /// rateMaximum. The exception is the highest rateMaximum of all bands: a band that ends
+        /// there also matches that value, so the top of the clamped span keeps a color.
         /// </summary>
         [System.Serializable]
         public sealed class DisplayInfo
@@ -81,8 +83,9 @@
         #region Methods
         /// <summary>
         /// With bands [0, 30) and [30, 60), a rate of 35 takes the second band's colors, and -5 is
-        /// clamped to 0 and takes the first band's. The number label shows the clamped value. A
-        /// label that is not assigned is skipped.
+        /// clamped to 0 and takes the first band's. A rate of 60 or more is clamped to 60 and
+        /// also takes the second band's colors, since that band ends at the top of the span. The
+        /// number label shows the clamped value. A label that is not assigned is skipped.
         /// </summary>
         public void SetCriticalRate(int percentNumber)
         {
@@ -100,7 +103,7 @@
                 valueRate = Mathf.Clamp(percentNumber, rateMinimum, rateMaximum);
 
 
-                var info = GetDisplayInfo(valueRate);
+                var info = GetDisplayInfo(valueRate, rateMaximum);
 
 
                 if (info != null)
@@ -139,13 +142,14 @@
 
         /// <summary>
         /// Scans the bands for the lowest rateMinimum and the highest rateMaximum and skips null
-        /// entries; int.MinValue marks a value not yet set. When there are no bands it returns
-        /// false, with both outputs left at int.MinValue.
+        /// entries; the first usable band seeds both values. When there are no bands, or every
+        /// entry is null, it returns false, with both outputs left at int.MinValue.
         /// </summary>
         private bool GetValueBandwith(out int minimum, out int maximum)
         {
             minimum = int.MinValue;
             maximum = int.MinValue;
+            bool found = false;
 
 
             if (displayInfos == null || displayInfos.Length <= 0)
@@ -161,24 +165,35 @@
                     continue;
                 }
 
-                if (minimum <= int.MinValue || minimum > info.rateMinimum)
+                if (found == false || minimum > info.rateMinimum)
                 {
                     minimum = info.rateMinimum;
                 }
 
-                if (maximum <= int.MinValue || maximum < info.rateMaximum)
+                if (found == false || maximum < info.rateMaximum)
                 {
                     maximum = info.rateMaximum;
                 }
-            }
-            return true;
-        }
-
-        private DisplayInfo GetDisplayInfo(int rateValue)
-        {
-            // Returns the first band whose half-open range holds the value, or null, in which case
-            // the caller keeps white.
-            return this.displayInfos.FirstOrDefault(target => rateValue >= target.rateMinimum && rateValue < target.rateMaximum);
+
+                found = true;
+            }
+            return found;
+        }
+
+        private DisplayInfo GetDisplayInfo(int rateValue, int rateMaximum)
+        {
+            // Returns the first band whose half-open range holds the value. A value equal to the
+            // overall maximum lies outside every half-open range, so it takes the first band that
+            // ends there instead. Null entries are skipped. Returns null when nothing matches, in
+            // which case the caller keeps white.
+            DisplayInfo match = this.displayInfos.FirstOrDefault(target => target != null && rateValue >= target.rateMinimum && rateValue < target.rateMaximum);
+
+            if (match == null && rateValue == rateMaximum)
+            {
+                match = this.displayInfos.FirstOrDefault(target => target != null && target.rateMaximum == rateMaximum);
+            }
+
+            return match;
         }
         #endregion
     }
